The guild search dialog repeats itself: the input prompt text is written out once for the empty-input check and again for the message, and the loading and float-message calls carry the same fixed arguments each time. State each of these once, so a later wording or display change cannot leave the copies out of step. Behaviour must stay exactly the same.

The "Button" branch of OnBtnClicked recognises an untouched input by comparing inputLabel.text with the literal 请输入公会名称, then shows that same literal as a float message. The two copies are tied only by being typed alike. If someone rewords one for a new prompt and misses the other, either the check stops matching and the prompt itself goes out as a guild name, or the player reads outdated wording. The same branch also calls UITool.ShowLoading twice, differing only in the first argument, and UITool.ShowFloatMsg twice, both with 2 as the second argument.

I give the prompt a private constant and put the two UITool calls behind small private helpers that take only what varies: whether loading is shown, and which message appears. Splitting the click handler into one method per button, or pulling the reply callback out into its own method, would also be possible, but either one moves most of the body without removing any of these repeats. The no-hit message appears once in this branch, so it stays a literal where it is used.

Nothing a player or caller sees should change. With the label at 请输入公会名称, the present code shows that text with 2 and returns before any request; the new code compares against the constant, shows the same text with 2 and returns at the same point. With a label such as "Dragon", both versions call ShowLoading with true, true and string.Empty, send "Dragon", and on the reply call ShowLoading with false and the same remaining arguments before hiding the dialog. A null reply still gives 没有搜索到相关公会 with 2.

The comparison stays exact, so a blank label still differs from the prompt and is still sent; changing that would be a separate decision. GuildListView reads the static searchResultList and resets it to null, and this work does not touch that. A test should pin down that the untouched prompt sends no request, and that each request's loading display is switched on before sending and off when the reply arrives.

@@ -35,6 +35,19 @@
         MouseClickEvent.Get(searchBtn).onClick = OnBtnClicked;
     }
 
+    // Prompt of the input label, also shown as the message when nothing has been typed.
+    const string InputPrompt = "请输入公会名称";
+
+    void ShowSearchLoading(bool show)
+    {
+        UITool.ShowLoading(show, true, string.Empty);
+    }
+
+    void ShowSearchMsg(string msg)
+    {
+        UITool.ShowFloatMsg(msg, 2);
+    }
+
     void OnBtnClicked(GameObject source)
     {
         switch (source.name)
@@ -45,21 +58,21 @@
             case "Button":
                 // The input label still holding its prompt text is treated as empty input and no
                 // request is sent.
-                if (inputLabel.text == "请输入公会名称")
+                if (inputLabel.text == InputPrompt)
                 {
-                    UITool.ShowFloatMsg("请输入公会名称",2);
+                    ShowSearchMsg(InputPrompt);
                     return;
                 }
-                UITool.ShowLoading(true, true, string.Empty);
+                ShowSearchLoading(true);
                 Cmds1.GetSociatysByName(inputLabel.text, data =>
                     {
-                        UITool.ShowLoading(false, true, string.Empty);
+                        ShowSearchLoading(false);
                          // The dialog is hidden when any reply arrives, whether or not a guild was
                          // found.
                          Show(false);
                         if (data == null)
                         {
-                            UITool.ShowFloatMsg("没有搜索到相关公会", 2);
+                            ShowSearchMsg("没有搜索到相关公会");
                             return;
                         }
                         Debug.Log("返回公会搜索!");
